The Reaper can dash in mid-air as often as the dash cooldown allows. Each dash clamps downward speed to zero and switches gravity off for the rest of the dash. Chaining dashes on cooldown therefore lets the player hover across any gap without touching the floor, which cheapens platforming and the void-fall hazard.

Air dashing should be limited per airtime, the way the double jump already is, and landing should refill it. Dashes from the ground or within the coyote window stay free. The per-airtime allowance should be adjustable, so pickups or tuning can raise it or turn air dashing off, and the HUD should be able to read how many air dashes are left.

Today the dash gate in Update checks three things: a buffered press in `_dashBuffer`, `_dashCooldown <= 0f`, `!ActionLocked`, and nothing else. It pays no attention to whether the player is standing. Once it fires, the dash sets `_velocity.X` to `Facing * DashSpeed * Liquid.DashMultiplier` and clamps `_velocity.Y` into [-320, 0]. Gravity is skipped while `_state == State.Dash`, and the cooldown is `0.55f * DashCooldownScale * Buffs.DashCooldownScale`. So a falling player who dashes loses all downward speed, drifts level for the dash, then falls only briefly before the next dash is ready.

With both cooldown scales at 1, that is one dash every 0.55s. A pickup that halves either scale gives one every 0.275s. Repeated, this keeps the player roughly level indefinitely. That is the gap: the double jump is already rationed through `_airJumps`, which is spent in the air and restored with `if (grounded) _airJumps = 1;`, but the dash has no such budget.

I want the same shape for the dash: a count of air dashes remaining, spent by a dash that starts airborne and refilled on landing. I keep it in a private `_airDashes` next to `_airJumps` so the two rationed air actions sit together.

The allowance comes from a public settable `AirDashCharges`, default 1. That matches how `DashCooldownScale` and `ContactDamageScale` are exposed as plain run-scoped tuning properties that the world sets directly. A read-only `AirDashesLeft` gives a HUD the current count without letting anything outside the class spend charges.

The main design question is what counts as "airborne". A bare `!OnGround` test would charge a dash taken a frame after running off a ledge, and that feels unfair. The jump code already settles this with coyote time: `_coyote` is refreshed to 0.1 every frame the player is grounded and counts down otherwise. The double jump branch only spends an air jump when `_coyote <= 0f`.

I use the same rule: `airborne = !OnGround && _coyote <= 0f`. A dash inside the coyote window is a ground dash and costs nothing. That keeps the two air resources consistent, and a player who learned the jump leniency gets the same leniency on the dash.

There is one ordering detail. The jump branch runs before the dash branch and zeroes `_coyote` when it fires. In the same step, though, `OnGround` still holds the value from the previous physics step, so a jump and a dash on the same frame from the floor still counts as a ground dash. On the next step the body has left the floor, `OnGround` is false and the coyote is zero, so a dash then spends a charge. That is what I want.

When a dash is refused for lack of charges, I leave `_dashBuffer` alone. It then expires on its own 0.1s timer, as it does today when the cooldown blocks it. A press made just before touching down still fires as a ground dash on landing. Clearing it instead would swallow a deliberate input, and the buffer exists precisely to avoid that.

The charge is spent inside the gate, right where `_dashBuffer` is zeroed, and only when `airborne` is true. The gate gains `(!airborne || _airDashes > 0)`. Cooldown still applies on top, so raising `AirDashCharges` adds air dashes but does not let them fire faster than the cooldown allows.

Refilling happens where `_airJumps` is restored, right after `Physics.MoveAndCollide` reports `grounded`. That single statement becomes a block that also sets `_airDashes` from `AirDashCharges`. I clamp with `Math.Max(0, AirDashCharges)` so a negative setting cannot leave a negative count; 0 simply disables air dashing.

Refilling every grounded frame rather than only on the landing edge is deliberate. It means a change to `AirDashCharges` while standing takes effect at once, and it mirrors how `_airJumps` is handled. The comment above that block says only the air jump is restored, so I extend it to cover the dashes.

Two other entry points must leave the count sane. `Respawn` resets the run-scoped pickup bonuses such as `DashCooldownScale` and `ContactDamageScale` to their defaults. `AirDashCharges` is the same kind of value, so it resets to 1 there, and `_airDashes` is refilled to match. That way a player who died mid-air with no charges does not spawn into the room unable to dash.

`Teleport` sets `OnGround = false` and zeroes velocity, and `RestorePose` goes through it. A teleport can leave the player in mid-air, so I refill `_airDashes` there from the current `AirDashCharges`. Otherwise a teleport taken after spending the charge would strand the player without one.

I am not adding `AirDashCharges` to any saved player data. The world's save restore probably copies only the fields it already knows, such as `BaseDamage`, `DashCooldownScale` and `ContactDamageScale`. Changing that format is out of scope here, and the default of 1 is what a fresh load should get anyway.

Two examples, with default tuning. A player walks off a ledge and waits past the 0.1s coyote window before dashing. Today the first dash fires, and when the cooldown clears 0.55s later a second one fires, clamping the fall again, and so on indefinitely. With the new lines the first dash fires and drops `_airDashes` from 1 to 0. The press 0.55s later is refused because `airborne` is true and no charge is left, so the player falls until landing, where `_airDashes` goes back to 1.

Second example: a dash taken 0.05s after leaving the ledge. `_coyote` is still positive, so it is a ground dash, `_airDashes` stays at 1, and one genuine air dash remains afterwards. With `AirDashCharges = 0`, ground and coyote dashes still work, but no dash starts once the coyote window has passed.

Some things do not change. Dashes from the floor behave exactly as before. The dash attack still chains out of `State.Dash` through the attack branch. Invulnerability during the dash still comes from the state check in `IsInvulnerable`.

A test should pin down several cases. A second airborne dash after the cooldown is refused with the default allowance. Landing refills the count. A dash within the coyote window leaves `AirDashesLeft` at 1. `AirDashCharges = 2` permits exactly two air dashes. `Respawn` and `Teleport` both leave the count full.

@@ -52,6 +52,11 @@
     public float BaseDamage { get; set; } = 1f;
     public float StructureDamageMultiplier { get; set; } = 1f;
     public float DashCooldownScale { get; set; } = 1f;
+    // Dashes allowed per airtime. A dash that starts on the ground (or inside the
+    // coyote window) is free; each one started in the air spends a charge, and
+    // landing refills them. 0 disables air dashing outright.
+    public int AirDashCharges { get; set; } = 1;
+    public int AirDashesLeft => _airDashes;
     public float ContactDamageScale { get; set; } = 1f;
     public AttackHitTracker SwingHits { get; } = new();
 
@@ -192,6 +197,8 @@
     private float _specialCooldown;
     private float _coyote;
     private int _airJumps = 1;
+    // Air dashes still available this airtime; refilled from AirDashCharges on landing.
+    private int _airDashes = 1;
     private float _jumpBuffer;
     private float _attackBuffer;
     private float _dashBuffer;
@@ -401,10 +408,15 @@
             world.Particles.SpawnBurst(_position + new Vector2(0, -16f), 14, new Color(160, 205, 255), 60f, 240f, 2f, 4f, 0.2f, 0.45f, 0);
         }
 
-        // Dash (horizontal, with brief invulnerability via state).
-        if (_dashBuffer > 0f && _dashCooldown <= 0f && !ActionLocked)
+        // Dash (horizontal, with brief invulnerability via state). Off the ground and past the
+        // coyote window a dash spends an air charge, so gravity-free dashes cannot be chained
+        // across a gap on cooldown alone. A refused press keeps its buffer, so it can still fire
+        // as a ground dash on landing.
+        bool airborne = !OnGround && _coyote <= 0f;
+        if (_dashBuffer > 0f && _dashCooldown <= 0f && !ActionLocked && (!airborne || _airDashes > 0))
         {
             _dashBuffer = 0f;
+            if (airborne) _airDashes--;
             SetState(State.Dash);
             Sfx(world, "player_dash", _position);
             _velocity.X = Facing * DashSpeed * Liquid.DashMultiplier;
@@ -512,9 +524,13 @@
         Physics.MoveAndCollide(world, ref executionPos, ref _velocity,
             BodyHalfWidth, BodyHeight / 2, dt, out var grounded, enemyBodies);
         OnGround = grounded;
-        // Landing restores the single air jump. The double jump branch spends it and requires the
-        // coyote window to have run out first.
-        if (grounded) _airJumps = 1;
+        // Landing restores the single air jump and refills the air dashes. The double jump and
+        // air dash both spend their charge only once the coyote window has run out.
+        if (grounded)
+        {
+            _airJumps = 1;
+            _airDashes = Math.Max(0, AirDashCharges);
+        }
         _position = executionPos + new Vector2(0, BodyHeight / 2);
 
         if (_slamImpactPending && OnGround)
@@ -752,6 +768,8 @@
         StructureDamageMultiplier = 1f;
         DashCooldownScale = 1f;
         ContactDamageScale = 1f;
+        AirDashCharges = 1;
+        _airDashes = AirDashCharges;
         _guardMeter = 100f;
         _guardBrokenTimer = 0f;
         _guardPressTime = 0f;
@@ -787,6 +805,8 @@
         _position = pos;
         _attackBuffer = _jumpBuffer = _coyote = _dashBuffer = _protectBuffer = 0f;
         OnGround = false;
+        // A teleport can leave the player mid-air, so it starts with a full set of air dashes.
+        _airDashes = Math.Max(0, AirDashCharges);
         _velocity = Vector2.Zero;
         _slamImpactPending = false;
         SetState(State.Idle);
